The test that checks the last remove and a Dispose detach every handler proves that by asserting the call list is empty after a stop or pause. An empty list looks the same whether the handlers were detached or whether the source never raised the event, for instance if the encoder state change did nothing. Each "nothing fires" check should also prove the event really fired on that source. The test should also confirm that a handler added before a Dispose does not return when a later add advises again.

The test LastRemoveAndDisposeDetachEveryHandlerAndTheNextAddAdvisesAgain has three steps. First it removes a stop handler before any add, then adds it once and removes it twice, calls Stop(), and asserts Assert.Empty(calls). Then it adds the stop handler and a pause handler, disposes the provider, calls EncoderSetState(audio, 1) and Stop(), and again asserts Assert.Empty(calls). Only the last step, which adds the stop handler again after the Dispose, expects anything to be recorded.

The first two checks are negative, and that is where they are weak. They pass if the provider really unadvised its sink. They pass just as well if OnStop or OnPause was never raised on the audio source. That could happen if EncoderSetState returned a failure that nobody looks at, if the stub skips a transition such as pausing an encoder that is already stopped, or if something between the stub and the connection point broke. In each case the test stays green while proving nothing about detaching. The pause check is the weakest. No step of this test ever shows a pause being delivered, so "pause was detached by Dispose" and "pause never happened" cannot be told apart.

The last step has a gap of its own. It re-adds only the stop handler and only stops the source. The pause handler was added before the Dispose, and the point of that step is that a Dispose clears every handler list, not just unadvises. Nothing checks that the pause handler stays gone once the provider is advised again. A provider that unadvised on Dispose but kept its delegate lists would re-advise on the next add and bring the stale pause handler back, and the test would not notice, because no pause is raised after the re-add.

The negative checks need a control: something that shows the event did reach the source's connection point while the provider under test saw nothing. The file already has the tool for that. EventsOf(audio) builds a provider, and the first test already runs two providers side by side, one per source. A second provider on the same audio source works as a witness. Its own OnPause and OnStop handlers record every raise, whatever the provider under test has attached or detached.

I could check the result of EncoderSetState instead and assert it reports success. That rests on what the stub returns, and the file says nothing about it beyond the int return type. Probably it is an HRESULT, but a zero return still would not prove that the event reached a sink. The witness checks the thing that matters, that a sink on that source was called, and it does not depend on the stub's return convention.

The witness must not write into calls. If it did, the expected lists would depend on the order in which two separate sinks are called by the connection point. The file never pins that order down, and it is probably just advise order in the stub. So the witness gets its own list, fired, and each step checks both lists: calls stays empty, and fired holds exactly the events that were raised. Keeping them apart also leaves every existing assertion on calls untouched, so no check is loosened.

The witness has to be torn down even when an assertion fails. The Dispose method carries a comment that a sink still advised when the test domain unloads can crash Mono's test host, and a witness is exactly such a sink. A try/finally inside the test would re-indent the whole method. A simpler route is to keep the witness in a field and have the class's Dispose dispose it when it exists, because xUnit calls Dispose after every test, passing or failing. The field stays null for the other tests. That keeps the constructor's promise that no test begins with anything advised, so the witness is built by a small Witness() method that only this test calls, and it is not built in the constructor.

Witness() builds the provider with EventsOf(audio) and adds a pause handler and a stop handler that append "pause" and "stop" to fired. The test calls it first, before its own handler is declared. That way every stop and pause the test causes reaches the witness, including the stop in the first step, when the provider under test has nothing attached.

The expected values follow directly. In the first step the test removes before adding, adds once, removes twice and stops. Today calls is empty and that is all that is checked. After the change calls is still empty and fired equals { "stop" }, which proves the stop was raised and went nowhere else. fired is then cleared, so each step only sees its own events.

In the second step the test adds stop and pause handlers, disposes, pauses and stops. Today calls is empty. After the change calls is still empty and fired equals { "pause", "stop" }, in the order the test raises them. Both events reach the witness's single sink, so their order within fired is well defined. This also shows for the first time that pausing the audio source after a stop really raises OnPause.

The third step gets a pause before the stop. The test re-adds the stop handler, then calls EncoderSetState(audio, 1) and Stop(). calls must equal { "stop" } exactly, which rules out the stale pause handler coming back. fired must equal { "pause", "stop" }, which shows the pause was raised and simply had no handler on the re-advised provider. Before the change this step raised no pause, so a provider that kept its old lists across Dispose would pass.

Some comments need mending. The comment before the first step says nothing fires after one add and two removes. With the witness that is no longer quite true, so it now says nothing reaches calls while the witness shows the stop was raised. The comment before the last step says only that stop is recorded once, and it gains the point about the pause handler. The Dispose comment is widened to cover the witness. The header comment, which describes what these tests check, gains a sentence saying that nothing-fired checks are paired with a witness. The comment that every test starts with a new source, provider and call list still holds, since fired is a per-instance field like calls.

Edge cases are few. Two providers advised on one source's connection point need the stub to accept more than one sink. It probably does, since connection points normally allow that, but it is worth confirming on the first run. The witness is disposed after the provider under test in Dispose. Unadvising in either order is independent, so nothing depends on it. The other two tests never call Witness(), so the witness field stays null there, the null check in Dispose skips it, and their behaviour is exactly as before.

@@ -2,8 +2,10 @@
  * Tests the event provider that EventsOf builds for a source, firing events through ReceiveBuffer
  * and through EncoderSetState, where 0 runs, 1 pauses and 2 stops. They check that each event
  * reaches its own source's handlers, that duplicate adds and removes behave like a list, and that
- * the last remove or a Dispose detaches everything until the next add. xUnit builds a fresh
- * instance for each test, so every test starts with a new audio source, provider and call list.
+ * the last remove or a Dispose detaches everything until the next add. A check that nothing
+ * fired is paired with a witness, a second provider on the same source with its own list, so it
+ * cannot pass just because the event was never raised. xUnit builds a fresh instance for each
+ * test, so every test starts with a new audio source, provider and call list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     readonly List<string> calls = new List<string>();
     readonly IAudioSrc audio = new AudioSrc();
     readonly _ISourceEvent_Event events;
+    /// <summary>
+    /// The witness appends here instead of to calls, so its entries never mix with the order of
+    /// the handlers under test.
+    /// </summary>
+    readonly List<string> fired = new List<string>();
+    // Built only by tests that call Witness, so the other tests still begin with nothing advised.
+    _ISourceEvent_Event witness;
 
     public SourceEventTests()
     {
@@ -41,16 +50,30 @@
         events = EventsOf(audio);
     }
 
-    // A sink still advised when the test domain unloads can crash Mono's test host.
+    // A sink still advised when the test domain unloads can crash Mono's test host, which holds
+    // for the witness as much as for the provider under test.
     public void Dispose()
     {
         ((IDisposable)events).Dispose();
+        if (witness != null)
+        {
+            ((IDisposable)witness).Dispose();
+        }
     }
 
     void Stop()
     {
         // State 2 stops the encoder, which raises OnStop on the audio source.
         EncoderSetState(audio, 2);
+    }
+
+    // Advises a second provider on the audio source whose handlers write to fired, so a test can
+    // show an event was raised even when no handler of the provider under test should see it.
+    void Witness()
+    {
+        witness = EventsOf(audio);
+        witness.OnPause += () => fired.Add("pause");
+        witness.OnStop += () => fired.Add("stop");
     }
 
     [Fact]
@@ -112,26 +135,38 @@
     [Fact]
     public void LastRemoveAndDisposeDetachEveryHandlerAndTheNextAddAdvisesAgain()
     {
+        // The witness is advised before anything else, so every stop and pause below is recorded
+        // in fired whatever the provider under test does.
+        Witness();
         _ISourceEvent_OnStopEventHandler handler = () => calls.Add("stop");
         // A remove before any add does nothing and raises no error; after one add and two removes,
-        // nothing fires.
+        // nothing reaches calls, though the witness shows the stop was raised.
         events.OnStop -= handler;
         events.OnStop += handler;
         events.OnStop -= handler;
         events.OnStop -= handler;
         Stop();
         Assert.Empty(calls);
+        Assert.Equal(new[] { "stop" }, fired);
 
+        fired.Clear();
         events.OnStop += handler;
         events.OnPause += () => calls.Add("pause");
         ((IDisposable)events).Dispose();
         EncoderSetState(audio, 1);
         Stop();
+        // Dispose drops the pause handler as well as the stop handler, while the witness shows
+        // both events were raised.
         Assert.Empty(calls);
+        Assert.Equal(new[] { "pause", "stop" }, fired);
 
-        // After a Dispose, the next add advises again, so stop is recorded once.
+        fired.Clear();
+        // After a Dispose, the next add advises again, so stop is recorded once; the pause handler
+        // added before the Dispose does not come back with it.
         events.OnStop += handler;
+        EncoderSetState(audio, 1);
         Stop();
         Assert.Equal(new[] { "stop" }, calls);
+        Assert.Equal(new[] { "pause", "stop" }, fired);
     }
 }
